The deferred half of the Merge module's registrations is one long method. Controller, paths, communication, sound, round cards, stats and preview cards run together, separated only by short comments. The scope tag, the layout view name and the two priority set keys are bare strings, the first two repeated, so a typo compiles and only shows up in a running room.

Make each area readable on its own and state each of these strings once. MergeModuleController must be able to refer to the two priority keys. Registrations, their order, the string values and the mobile-only condition must stay the same.

LoadAtBootstrap currently does everything the Merge room needs after bootstrapping, in a single body. It starts with the module controller, its factory and the views factory, then goes through the path resolver, communication, sound, round cards and stats, and ends with a conditional block for preview cards. The only structure is a set of lower-case comments such as //communication and //stats, and the path resolver doesn't even have one of those. To answer a small question, such as what the stats area registers, I have to scan for a comment and guess where its section ends.

The second weakness is the strings. The tag "Bingo" is passed to InstancePerMatchingLifetimeScope in four places: the info provider in Load, the path resolver, the communication service and the sound player. The name "BingoRoomLayout" is passed to WithResolveNamedParameter for three controllers: MergeCardController, MergeStatsPatternsController and MergePreviewCardsController. Nothing ties these copies together, although each group has to agree to be of any use.

The two priority keys are more delicate. "BingoCardViewFactory" and "PreviewCardControllerFactory" each occur once as an argument here, but the header comment says MergeModuleController uses the same keys for its own priority items and that they must stay identical. At the moment that rule exists only as prose. Someone who changes one side gets no help from the compiler and has to have read the comment.

I want to fix both with one reorganisation. LoadAtBootstrap becomes a short table of contents that calls one private method per area, and the four strings become constants at the top of the class. The two belong together: once the registrations are spread over several methods, a literal repeated across them would be harder to notice than it is in one body, so splitting without naming the strings would make that part slightly worse.

For the split I considered separate ICompositionModule classes, one per area, since ModuleSource already shows that registrations can be wrapped as a module. That would be heavier than the problem deserves. The areas are small, some hold a single registration, and they all belong to the same deferred stage. Private methods give the names and boundaries without new types or new wiring, and Load keeps handing LoadAtBootstrap to the bootstrapper through the same ModuleSource parameter.

Order needs care. Containers commonly let a later registration of the same service take precedence, and I would have to check how this one and the priority sets treat ties before reordering anything. So I don't reorder. The calls in LoadAtBootstrap follow the present sequence exactly: module controller, path resolver, communication, sound, round cards, stats, then preview cards. Inside each method the registrations also keep their sequence, so the builder receives the same calls one after another.

The device check stays in LoadAtBootstrap rather than moving into the preview method. The comment on _deviceInfo says the field is read only in LoadAtBootstrap, where it decides whether the preview-card types are registered at all, and keeping the condition there keeps that statement true. It also means none of the area methods touch instance state, so they can all be static. The one condition in the whole deferred stage then sits in the overview, where a reader will look for it. The explanatory comment about mobile layouts moves up with it.

Two concrete cases show that the outcome is unchanged. When IsMobileLayout() returns true, the present body registers the PreviewCardControllerFactory entry at Merge priority, then MergePreviewCardsController, then IMergePreviewCardView as externally owned. With the new shape the same condition leads to RegisterPreviewCards, which makes those three registrations in that order. When it returns false, the present body skips the block and registers none of the three; the new one skips the call, with the same result. The check is still made once, after the stats registration.

The benefit of the constants shows up with a slip. Suppose someone types "BingoRoomlayout" for the stats controller today. It compiles, the container is given a name that probably matches nothing, and the fault appears only when that controller is resolved in a room. With RoomLayoutName, misspelling the identifier stops the build. Changing the value on purpose becomes one change that reaches all three controllers, and the same goes for BingoScopeTag and its four uses.

Visibility differs between the constants for a reason. The scope tag and the layout name are needed only inside this class as far as this work goes, so they are private. The two priority keys are internal, because the header names MergeModuleController as the other party to them, and it needs to be able to refer to CardViewFactoryKey and PreviewCardFactoryKey. Internal matches the class itself, so nothing becomes visible beyond the assembly.

I'm leaving MergeModuleController itself alone. It can adopt the constants in a follow-up, and until then it presumably keeps its own copies of the strings. That is safe because the values here are character for character what they are now, so both sides still meet under the same keys. The comment beside the constants and the header both say that the values have to match, so the obligation stays written down until the controller makes it automatic.

The comments need a little attention too. The ones that quote "BingoRoomLayout" and "BingoCardViewFactory" next to the card registrations remain correct, because the constants hold exactly those values, and having the value spelled out there helps a reader. The section markers go, since the method names now say the same thing. The header gains a remark that the keys are available as internal constants.

For the rest of the program nothing moves. BingoModules still creates the module with new MergeModule(_deviceInfo), and neither the constructor nor Load's signature is involved. In Load only the scope argument of the info provider changes form, from the literal to the constant with the same text. The services each get the same lifetime as before, including the externally owned views.

A test worth having would run the deferred stage against a builder with a stub IDeviceInfo, once mobile and once not. It should check that the three preview-card registrations exist in the first case and are absent in the second, while round cards and stats are present in both. It could also pin the two priority keys to their literal texts, because a change to either constant alone would compile cleanly while the controller still holds its own copy. I would also want the path resolver, communication service and sound player each to resolve to one instance inside a scope tagged "Bingo", since that is what the shared tag is for.

@@ -5,7 +5,8 @@
  * invokes it rather than during Load. That deferred set covers the module controller and its
  * factory, the path resolver, communication, sound, round cards, stats and preview cards. Two
  * factories join priority sets under string keys that MergeModuleController also uses for its own
- * priority items, so those keys must stay identical.
+ * priority items, so those keys must stay identical; they are held here as internal constants that
+ * the controller can refer to.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Common.Extentions;
@@ -31,6 +32,16 @@
 {
 	internal class MergeModule : ICompositionModule
     {
+	    // Tag of the lifetime scope that holds the shared Merge services, and the name under which
+	    // the room layout view is resolved for the Merge controllers.
+	    private const string BingoScopeTag = "Bingo";
+	    private const string RoomLayoutName = "BingoRoomLayout";
+
+	    // Keys of the priority sets joined below. MergeModuleController uses the same values for its
+	    // own priority items, so a key may change only on both sides together.
+	    internal const string CardViewFactoryKey = "BingoCardViewFactory";
+	    internal const string PreviewCardFactoryKey = "PreviewCardControllerFactory";
+
 	    /// <summary>
 	    /// Read only in LoadAtBootstrap, where it decides whether the preview-card types are
 	    /// registered at all.
@@ -55,44 +66,70 @@
 	        // shared instance.
 	        builder.Register<IMergeInfoProvider, MergeInfoProvider>()
 		        .As<IModuleCollector>()
-		        .InstancePerMatchingLifetimeScope("Bingo");
+		        .InstancePerMatchingLifetimeScope(BingoScopeTag);
 	        
 	        builder.Register<IMergeDataConverter, MergeDataConverter>();
         }
 
         private void LoadAtBootstrap(ContainerBuilder builder)
         {
+			RegisterModuleController(builder);
+			RegisterPathResolver(builder);
+			RegisterCommunication(builder);
+			RegisterSound(builder);
+			RegisterRoundCards(builder);
+			RegisterStats(builder);
+
+			// Preview-card types are registered only for the mobile layout; on other layouts
+			// none of them exist in the container.
+			if (_deviceInfo.IsMobileLayout())
+			{
+				RegisterPreviewCards(builder);
+			}
+        }
+
+        private static void RegisterModuleController(ContainerBuilder builder)
+        {
             builder.RegisterController<MergeModuleController>();
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<MergeModuleController, IMergeInfoProvider>>();
 
             builder.Register<IMergeViewsFactory, MergeViewsFactory>();
-			
+        }
+
+		private static void RegisterPathResolver(ContainerBuilder builder)
+		{
 			// A single resolver per "Bingo" scope answers both the Merge-specific path lookups and
 			// the dauber path lookups.
 			builder.Register<MergePathResolver>()
 				.As<IMergePathResolver>()
 				.As<IModDauberPathResolver>()
-				.InstancePerMatchingLifetimeScope("Bingo");
+				.InstancePerMatchingLifetimeScope(BingoScopeTag);
+		}
 
-			//communication
+		private static void RegisterCommunication(ContainerBuilder builder)
+		{
 			builder.Register<IMergeCommunicationService, MergeCommunicationService>()
-				.InstancePerMatchingLifetimeScope("Bingo");
+				.InstancePerMatchingLifetimeScope(BingoScopeTag);
+		}
 
-			//sound
+		private static void RegisterSound(ContainerBuilder builder)
+		{
 			builder.Register<IMergeSoundPlayer, MergeSoundPlayer>()
-				.InstancePerMatchingLifetimeScope("Bingo");
-			
-			//round cards
+				.InstancePerMatchingLifetimeScope(BingoScopeTag);
+		}
+
+		private static void RegisterRoundCards(ContainerBuilder builder)
+		{
 			builder.RegisterController<MergeRoundCardsController>();
 			// The layout view parameter is resolved by the name "BingoRoomLayout" rather than by
 			// type alone.
 			builder.RegisterController<MergeCardController>()
-				.WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+				.WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
 			// Joins the "BingoCardViewFactory" set at Merge priority; MergeModuleController
 			// registers a priority item under the same key and level in OnInitialize.
 			builder.RegisterByPriority<IBingoCardViewsFactory, MergeCardViewFactory, BingoCardViewFactoryPriority>
 				(
-					"BingoCardViewFactory",
+					CardViewFactoryKey,
 					BingoCardViewFactoryPriority.Merge);
 
 			// Views are externally owned, so the container leaves their disposal to the code that
@@ -112,26 +149,25 @@
 
 			builder.Register<IMergeFlyItemView, MergeFlyItemView>()
 				.ExternallyOwned();
-			
-			//stats
+		}
+
+		private static void RegisterStats(ContainerBuilder builder)
+		{
 			builder.RegisterController<MergeStatsPatternsController>()
-				.WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-			
-			//preview cards
-			if (_deviceInfo.IsMobileLayout())
-			{
-				// Preview-card types are registered only for the mobile layout; on other layouts
-				// none of these three registrations exist.
-				builder.RegisterByPriority<IPreviewCardControllerFactory, PreviewCardControllerFactory<MergePreviewCardsController>, PreviewCardControllerFactoryPriority>
-					(
-						"PreviewCardControllerFactory",
-						PreviewCardControllerFactoryPriority.Merge);
+				.WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
+		}
 
-				builder.RegisterController<MergePreviewCardsController>()
-					.WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-				builder.Register<IMergePreviewCardView, MergePreviewCardView>()
-					.ExternallyOwned();
-			}
+		private static void RegisterPreviewCards(ContainerBuilder builder)
+		{
+			builder.RegisterByPriority<IPreviewCardControllerFactory, PreviewCardControllerFactory<MergePreviewCardsController>, PreviewCardControllerFactoryPriority>
+				(
+					PreviewCardFactoryKey,
+					PreviewCardControllerFactoryPriority.Merge);
+
+			builder.RegisterController<MergePreviewCardsController>()
+				.WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
+			builder.Register<IMergePreviewCardView, MergePreviewCardView>()
+				.ExternallyOwned();
 		}
 	}
 }
